When the customs credit service refuses or garbles a reply, the downloader asks for the same page again at once, and after six consecutive failures it abandons that list. A short outage can use up all the attempts in moments. Please make it wait before each retry, a little longer after every consecutive failure, starting at two seconds by default. Operators should be able to set that wait in seconds (CustomsCreditRetryDelay, 0 to 60) and the tolerated consecutive failures (CustomsCreditMaxErrors, 0 to 100, default still 5) in App.config. Missing or unusable values should mean the defaults.

The pager in Update<T> keeps ErrNum as a count of consecutive failures, and pageIndex moves on only after a good response, so a failed request asks for the same page again. At the bottom of the loop the only decision is whether ErrNum is greater than 5. If it is, exec becomes false; if it is not, the loop goes straight round to the next request. Nothing in that check spaces the attempts out.

That makes the error limit weaker than it looks. When the service answers quickly with an error, six requests can go by in the time it takes to send them, and the whole list is then treated as an abandoned download by the ErrNum <= 5 test after the loop. A number of attempts only helps against a transient fault if the attempts are spread over some time. The limit is also a literal written in two places, so an operator with a flaky connection cannot loosen it without a rebuild.

I want the wait to sit in the same place as the limit check, as the other branch of it. If ErrNum is over the limit, the loop ends as it does now; otherwise, if ErrNum is above zero, the thread sleeps for RetryDelay times ErrNum seconds. A good response resets ErrNum to zero, so ordinary paging never pauses, and there is no pointless sleep after the last failure because that case takes the first branch. One check there serves every kind of failure the counter records, which is simpler than sleeping wherever a failure is counted.

With neither setting present, the present code sends six failing requests back to back and stops on the sixth. The new code waits 2, 4, 6, 8 and 10 seconds after the first five failures, 30 seconds in all, and still stops on the sixth. With CustomsCreditMaxErrors at 2 and CustomsCreditRetryDelay at 5, it waits 5 and then 10 seconds and gives up on the third failure. Under the present code those two settings mean nothing, and it would go on to the sixth.

I prefer a linearly growing wait to a fixed one because a single hiccup should cost little while a longer outage deserves more patience. Doubling would grow too fast once the limit is configurable. The multiplication also has to stay within what Thread.Sleep takes as an int of milliseconds: with the delay capped at 60 and the limit at 100, the longest single wait is 6,000,000 milliseconds, which fits comfortably.

The settings belong next to the existing Server field, which already reads App.config through ConfigHelper.GetValue and falls back to a default. Numbers need a bit more than the ?? operator, so a small static helper parses the text and accepts it only between zero and a maximum. A missing value, "abc", "-1" or "500" for the error limit all give 5. Falling back seems kinder than throwing, because an exception in a static field initialiser would surface as a type initialisation failure, which is hard to read for what is only a typing mistake.

Zero has to be meaningful for both settings. A delay of 0 gives the immediate retry of today, since Thread.Sleep(0) does not really wait. A limit of 0 means the first failure ends the list, and a clean run still ends with ErrNum at 0, which passes the check after the loop. That check must use the same MaxErrors as the loop. If it kept the literal 5, a limit of 2 would let a list abandoned at the third failure pass as finished, and a half-downloaded list would be turned into inserts.

Program creates a Business and calls UpdateData, and neither the constructor nor that signature changes; the call simply takes longer when the service misbehaves. Blocking the thread is probably fine, as the work there is sequential anyway. A test should pin down that a failure followed by a success continues with the same page, that the limit stops the loop at one more failure than the setting, that success causes no pause, and that out-of-range text yields the defaults. The comments that speak of the sixth failure and of the number 5 need to follow the setting too.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using ValbeRex.Common;
 
 namespace MainProduct.CustomsCredit.Generate
@@ -26,6 +27,16 @@
         /// 海关信用信息网站地址（App.config 的 CustomsCreditServer，默认为官方地址）
         /// </summary>
         private static readonly string Server = ConfigHelper.GetValue("CustomsCreditServer") ?? "http://credit.customs.gov.cn/ccppAjax/";
+
+        /// <summary>
+        /// 允许的连续错误次数（App.config 的 CustomsCreditMaxErrors，0~100，默认为5）
+        /// </summary>
+        private static readonly int MaxErrors = GetIntSetting("CustomsCreditMaxErrors", 5, 100);
+
+        /// <summary>
+        /// 重试等待的基准秒数（App.config 的 CustomsCreditRetryDelay，0~60，默认为2）
+        /// </summary>
+        private static readonly int RetryDelay = GetIntSetting("CustomsCreditRetryDelay", 2, 60);
 
         /// <summary>
         /// 更新操作云端数据
@@ -125,6 +136,18 @@
             return Update<T_CustomsCredit_Directory>(url);
         }
         /// <summary>
+        /// 读取整数配置；未配置、非整数或不在 0~max 范围内时返回默认值
+        /// </summary>
+        private static int GetIntSetting(string key, int defaultValue, int max)
+        {
+            int value;
+            if (int.TryParse(ConfigHelper.GetValue(key), out value) && value >= 0 && value <= max)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+        /// <summary>
         /// 更新
         /// </summary>
         private List<SqlItem> Update<T>(string url) where T : SqliteModelBase
@@ -135,7 +158,7 @@
             //当前出现连续错误的次数
             int ErrNum = 0;
             // Pages are 1-based, and pageIndex advances only after a good response, so a failed
-            // request retries the same page.
+            // request retries the same page after a pause.
             var pageIndex = 1;
             var exec = true;
             while (exec)
@@ -209,17 +232,24 @@
 
                 }
                 //如果出问题，终止循环
-                if (ErrNum > 5)
-                {
-                    // ErrNum counts consecutive failures and resets on each good response, so the
-                    // loop stops on the sixth failure in a row; five failures, a success, then six
-                    // more failures also end it.
+                if (ErrNum > MaxErrors)
+                {
+                    // ErrNum counts consecutive failures and resets on each good response, so with
+                    // the default limit of 5 the loop stops on the sixth failure in a row; five
+                    // failures, a success, then six more failures also end it.
                     exec = false;
                 }
-            }
-            // ErrNum exceeds 5 only when the loop ended by the error limit, so this separates
-            // finished paging from an abandoned download.
-            if (ErrNum <= 5)
+                else if (ErrNum > 0)
+                {
+                    // The wait grows with each consecutive failure: 2, 4, 6, 8 and 10 seconds
+                    // with the default settings. A good response leaves ErrNum at 0 and never
+                    // waits.
+                    Thread.Sleep(RetryDelay * ErrNum * 1000);
+                }
+            }
+            // ErrNum exceeds MaxErrors only when the loop ended by the error limit, so this
+            // separates finished paging from an abandoned download.
+            if (ErrNum <= MaxErrors)
             {
                 var inserts = new List<SqlItem>();
                 foreach (var item in datalist)
